The warning tip rises by a fixed two units every frame, while its hiding is timed in seconds. How far and how fast it climbs therefore depends on the frame rate: a slow device shows a sluggish tip that barely leaves the centre, and a fast one sends it much higher before it fades. If game time is paused, the tip keeps climbing although its close timer stands still. The tip should rise at the same pace and end at the same height at any frame rate, keeping today's pace at 60 frames per second, and hold still while game time is paused. Display time, fade length and text stay as they are.

The cause is a mismatch of units. In Update the close check compares Time.time minus fTimeStart with fDelayTime, which is 1.5 seconds, so the tip's life is measured in seconds. The movement reads the current local y, adds fMoveSpeed, which is 2.0f, and writes it back once per call. Nothing in that sum knows how long the frame took, so the constant called a speed is really a step.

The numbers show how far this drifts. At 60 frames per second, 1.5 seconds is about 90 frames, so the panel stands near 180 units when the fade starts, and near 240 after the further half second. At 30 frames per second the same 1.5 seconds holds about 45 frames, which gives about 90 units, and about 120 by the end. On a 120 Hz display it would be near 360 and 480. The player gets three different animations from one constant.

There is a second symptom with the same root. Time.time stops when the time scale is zero, but Unity still calls Update. The close check then never comes true, while the addition of two units goes on in every frame, so a tip shown during a pause would climb off the screen and stay active there. Whether the game ever pauses that way still has to be checked, but movement and timer should not be able to part company at all.

The smallest remedy would be to multiply the step by Time.deltaTime. I prefer to compute the height from the time since the tip was restarted. The delta of the frame in which the panel appears covers time before it was shown, and showing a panel probably often follows some loading, so the first step could be a visible jump. With elapsed time the first Update in the frame of the restart gives zero, and each later frame lands where the clock says it should, with no rounding carried from frame to frame.

I cannot reuse fTimeStart for this. It is set to zero as soon as Hidden is called, and zero has a meaning there: it stops the check from firing again. The panel must keep rising during the fade, so the movement needs its own start moment that survives the clearing. I add fMoveTimeStart for that and say in its comment why the two are separate.

The new speed has to be stated per second, and that means choosing the frame rate at which today's look is right. I take 60, which turns two units per frame into 120 units per second. The consequence is deliberate: at 30 frames per second the tip now climbs twice as far as before, and at 120 half as far. If the project pins a lower frame rate, fMoveSpeed is the single number to adjust, and that is worth a look before release.

Today both OnEnable and OnLoadUIComplete put the local position back to zero and then call UpdateUI, which restarts the close timer. With a height derived from a start time, resetting the position alone would no longer be enough, because the next Update would overwrite it from the old start. So the position and its start moment must always be reset together. I put both in RestartMove and call it from UpdateUI, right beside the restart of fTimeStart. The two entry points then need no reset of their own, and a tip shown again halfway through its climb begins at zero with a full cycle ahead of it.

The order inside Update matters as well. The close check returns early in the frame that calls Hidden, and at present the movement comes after it, so that one frame has no step. With elapsed time, a skipped frame would be followed by a double step just as the fade starts. I therefore move the panel first and run the check afterwards. The early return still skips the background sizing in that frame, exactly as it does now.

The end of the climb needs one more thought. The fade begins in the first frame after 1.5 seconds, not at that exact moment, and CloseUI follows half a second later. At ten frames per second that could put the close near 2.1 seconds, so an unlimited climb would reach about 252 units instead of 240. I limit the elapsed time to fDelayTime plus the fade length, so the top is 240 units everywhere. That limit needs the fade length as a number, and it already stands twice in Hidden as 0.5f, so I name it fFadeTime and use it for the tween, for the Invoke and for the limit. The value is unchanged.

Under the new lines, one second after the restart gives 120 units whether 30, 60 or 120 frames were drawn, where the present lines give about 60, 120 and 240. During a pause the elapsed time does not grow, so a tip at 60 units stays at 60 and resumes from there together with its close timer. One difference remains for anything that moves this panel from outside: the present code would continue from the altered y, while the new code sets y outright. The x and z coordinates are already forced to zero in every frame, so I do not expect anyone to rely on that.

Callers are not touched. They set TipPanel.s_strTipPanelTip, and existing tests read that text back or show TipPanel(Clone) and look for words in it. The static field keeps its name and type, and the changed members are all private. The header comment speaks of two units per frame, which becomes false, so it has to describe the movement by time instead.

A test should step the clock to the same moment with different numbers of frames and expect the same local y, for example 120 after one second. It should also check that y stays put while Time.time does not advance, that a load-complete event in mid-climb brings the panel back to zero, that the panel goes on rising after the fade begins, and that it never passes 240. The 1.5 second delay before the fade deserves a check too, since the order of work in Update changes around it.

@@ -2,15 +2,24 @@
  * Shows one warning tip whose text comes from the static s_strTipPanelTip, then slides it upward
  * and hides it. Each time the panel is enabled or its load-complete event arrives, UpdateUI
  * cancels any earlier pending close or fade, restores full alpha, sets the text, sizes the
- * background and restarts the timer. Update moves the panel up two units per frame; 1.5 seconds
- * after the restart it fades out over 0.5 seconds and then asks the UI manager to hide it.
+ * background and restarts the timer together with the upward movement. Update places the panel by
+ * the time since that restart, at 120 units per second whatever the frame rate; 1.5 seconds after
+ * the restart it fades out over 0.5 seconds, still rising, and then asks the UI manager to hide it.
  */
 using UnityEngine;
 
 public class TipPanel : MonoBehaviour
 {
 	private const float	fDelayTime			= 1.5f;
-	private const float	fMoveSpeed			= 2.0f;
+	/// <summary>
+	/// Length of the fade in seconds; the panel is hidden when it ends.
+	/// </summary>
+	private const float	fFadeTime			= 0.5f;
+	/// <summary>
+	/// Upward speed in units per second, not per frame. It equals two units per frame at 60 frames
+	/// per second.
+	/// </summary>
+	private const float	fMoveSpeed			= 120.0f;
 
 	/// <summary>
 	/// Callers set this before showing the panel; an empty value makes the panel close as soon as
@@ -24,6 +33,11 @@
 	/// A value of zero means no timer is running, which keeps Hidden from firing a second time.
 	/// </summary>
 	private float				fTimeStart;
+	/// <summary>
+	/// The Time.time at which the panel last stood at its start position. Unlike fTimeStart it is
+	/// not cleared when the fade begins, because the panel keeps rising during the fade.
+	/// </summary>
+	private float				fMoveTimeStart;
 	private bool m_bCreateUI;
 
 	void Awake()
@@ -56,8 +70,6 @@
 
 	void OnEnable()
 	{
-		//位置还原
-		base.transform.localPosition = Vector3.zero;
 		TweenAlpha.Begin(this.gameObject, 0.01f,1f);
 		UpdateUI();
 
@@ -69,17 +81,41 @@
 		int uiID = EventDispatcher.GetParamValue<int>(0, objs);
 		if (uiID == (int)SYS_PROMPTS_UI.TIP_PANEL)
 		{
-			base.transform.localPosition = Vector3.zero;
 			UpdateUI();
 		}
 		
 		return null;
 	}
 
+	/// <summary>
+	/// Puts the panel back at its start position and measures the movement from now on. The two
+	/// belong together: MoveUp would overwrite a position that was reset alone.
+	/// </summary>
+	void RestartMove()
+	{
+		//位置还原
+		base.transform.localPosition = Vector3.zero;
+		fMoveTimeStart = Time.time;
+	}
+
+	/// <summary>
+	/// Places the panel by the time since RestartMove, so its height does not depend on how many
+	/// frames were drawn. The climb ends with the fade, even if the panel is hidden a little later.
+	/// </summary>
+	void MoveUp()
+	{
+		float fElapsed = Mathf.Min(Time.time - fMoveTimeStart, fDelayTime + fFadeTime);
+		base.transform.localPosition = new Vector3(0.0f, fElapsed * fMoveSpeed, 0.0f);
+	}
+
 	void Update()
 	{
+		// Runs before the close check, which returns early, so that the frame starting the fade
+		// moves the panel like any other.
+		MoveUp();
+
 		// Hides the panel once 1.5 s have passed since UpdateUI. Resetting the start time to zero
-		// stops the check; movement keeps going during the fade.
+		// stops the check; movement has its own start time and keeps going during the fade.
 		if (fTimeStart > 0 && (Time.time - fTimeStart) > fDelayTime)
 		{
             Hidden();
@@ -87,7 +123,6 @@
 			return;
 		}
 		
-		base.transform.localPosition = new Vector3(0.0f, base.transform.localPosition.y + fMoveSpeed,0.0f);
 		if(uiSpriteTipBg != null && uiLabelTip != null)
 		{
 			// The background only grows, and only when the label outgrows it, keeping the 50 × 20
@@ -102,8 +137,8 @@
 	//隐藏UI
 	void Hidden()
     {
-        TweenAlpha.Begin(this.gameObject, 0.5f, 0.01f);
-        Invoke("CloseUI", 0.5f);
+        TweenAlpha.Begin(this.gameObject, fFadeTime, 0.01f);
+        Invoke("CloseUI", fFadeTime);
     }
 	
 	void UpdateUI()
@@ -133,6 +168,9 @@
 		// The background is the label's size plus 50 units of width and 20 of height.
 		uiSpriteTipBg.SetDimensions(uiLabelTip.width + 50, uiLabelTip.height + 20);
 
+		// The movement and the close timer start from the same moment, so every tip gets the whole
+		// climb within its display time.
+		RestartMove();
         fTimeStart = Time.time;
 
 		if(string.IsNullOrEmpty(s_strTipPanelTip))
